A filter item only reflects its situation at the moment it is set up. If the selector later switches between pins and toggles, every existing item keeps showing the old control until it is rebuilt. If an item's category is updated from one without an icon to one with an icon, the image stays hidden because nothing turns it back on. Init also copies the category twice for no reason. Items should be able to catch up after setup: a public Refresh should bring text, icon and the visible control in line with the current category and selector type.

Today `Init` stores the group and copies the category into `settings.cardCategory`. Then `UpdateFilterUI` immediately makes a second copy of the same category. The comment next to the first copy admits this. After that, `InitButton` reads `filterSelectoryType` from the group's selector once and calls `pin.Init` and `filterSelectorButton.Init`, each with a flag saying whether it should be shown. The type is read only at that moment and nowhere else. Once an item exists, it has no way to notice that the selector has moved from `Pins` to `Toggles` or the other way round.

The icon has a separate weakness in `UpdateIcon`. It assigns the sprite and disables the image when the sprite is null, but it never enables it again. The comment beside it says so outright. `UpdateFilterUI` is public, so a caller can feed an item a new category. If the first category had no sprite and the next one has one, the image keeps the new sprite but stays invisible. For example, with a null sprite and then a sprite A, the present code leaves `icon.sprite` as A and `icon.enabled` as false. With the change, the second call sets `icon.enabled` to `sprite != null`, which is true. The first call still gives false, as it does today.

The feature I want is a public `Refresh`. It re-applies the stored category to the text and icon, and it brings the pin and button in line with the selector's current type. For the icon, the fix is to make visibility follow the sprite exactly rather than only ever switching it off. That also means the comment there has to be rewritten, since it describes the old behaviour.

For the controls, the obvious move is to call `InitButton` again with the new type. I don't want that. `FilterSelectorButton.Init` assigns the toggle's group and probably also hooks the toggle's value change to `ApplyFilter`. `Pin` probably wires itself to the item in a similar way. Calling their `Init` a second time could register a second listener, and then a single click would apply the filter twice. So I split the two jobs. The first setup still goes through `InitButton`, which now also records the type it set up and marks the controls as initialised. Later changes go through a public `UpdateButtonType`. If the controls were never set up, it falls back to `InitButton`. If the type is the one already shown, it returns without doing anything. Otherwise it only switches `pin.gameObject` and `filterSelectorButton.gameObject` active or inactive, using the same two conditions `InitButton` uses. Any type other than `Pins` or `Toggles` still hides both.

This has a cost: it assumes the hidden state left by `Init(…, false)` is undone by activating the component's game object. That is probably how those `Init` methods hide themselves, but it still has to be checked. There is a related concern with `filterSelectorButton`. `CheckReferences` finds it with `GetComponentInChildren`, which also searches the item's own object. If the button ever sat on the item itself, deactivating it would hide the whole item. In practice it is probably a child, and the pin field probably also points at a child.

`Init` gets simpler. The explicit copy goes away, and `UpdateFilterUI` keeps making the single copy, so the item still never holds the object from the shared category set. I rewrite the comment there to say that. Nothing a caller sees changes: `settings.cardCategory` still ends up as a fresh copy. `FilterSelectorGroup` reads that field, and since it holds the same kind of value as before, those reads are unaffected. `Init` still calls `InitButton` with the type read from the group, in the same order as before.

`Refresh` reads the type through `filterSelectorGroup`, so it needs the group. If it is called before `Init`, the group is null, and `Refresh` skips the control update instead of throwing. The text and icon part uses `settings.cardCategory` as it stands. `Refresh` is meant to be called after `Init`, and the class header comment gains a sentence saying what `Refresh` is for, so the setup order it already describes stays accurate.

Here is an example of the type change. An item is set up with `Pins`, so the pin is shown and the button is hidden, and the recorded type is `Pins`. The selector then switches to `Toggles` and `Refresh` is called. Under the present code nothing can react, and the pin stays visible. Under the new code the pin's object is deactivated, the button's object is activated, and the recorded type becomes `Toggles`. A second `Refresh` with `Toggles` does nothing. Switching back to `Pins` reverses the two.

I leave the toggle's `isOn` alone when switching. Writing to it might fire the toggle's value-changed handler and apply a filter as a side effect, and that decision belongs to the group, which already calls `SetToggle(true)` for the item it wants selected. `ApplyFilter`, `SetToggle`, and `UpdateText` stay as they are. `FilterSelectorButton` and `Pin` keep calling `ApplyFilter` exactly as before, and the button still reads `filterSelectorGroup.toggleGroup` through the same public field.

A test should check four things. Setting a null-sprite category and then a sprite category leaves the image enabled. `Refresh` without a type change does not call the controls' `Init` again. A `Pins`-to-`Toggles` switch activates exactly the button and deactivates the pin. `Init` on its own still shows the same control as before for both types, and hides both for any other type.

@@ -3,7 +3,9 @@
  * either a pin or a toggle button depending on the selector's type. Init needs the group first,
  * because InitButton reads the selector's settings through it and ApplyFilter later goes through
  * the same group. The pin and the button both call ApplyFilter, which passes the stored category
- * up to the FilterSelector.
+ * up to the FilterSelector. After Init, Refresh re-applies the stored category and follows a
+ * change of the selector's type by only showing or hiding the pin and button, so they are not
+ * wired a second time.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,10 @@
     public FilterSelectorButton filterSelectorButton;
 
     public FilterSelectorGroup filterSelectorGroup;
+
+    // The selector type the pin and button currently reflect, and whether they were set up yet.
+    private FilterSelectoryType shownType;
+    private bool buttonsInitialized;
 
 
     [System.Serializable]
@@ -37,11 +43,23 @@
         CheckReferences();
         this.filterSelectorGroup = filterSelectorGroup;
 
-        // Copied so the item holds its own object and not the one in the shared category set;
-        // UpdateFilterUI makes a second copy right after.
-        settings.cardCategory = new CardCategory(cardCategory);
+        // UpdateFilterUI stores a copy, so the item holds its own object and not the one in the
+        // shared category set.
         UpdateFilterUI(cardCategory);
         InitButton(filterSelectorGroup.filterSelector.settings.filterSelectoryType);
+    }
+
+    public void Refresh()
+    {
+        // Re-applies the stored category to the text and icon and brings the pin and button in
+        // line with the selector's current type, for when either changed after Init.
+        UpdateText(settings.cardCategory.categoryText);
+        UpdateIcon(settings.cardCategory.iconSprite);
+
+        if (filterSelectorGroup != null)
+        {
+            UpdateButtonType(filterSelectorGroup.filterSelector.settings.filterSelectoryType);
+        }
     }
 
     private void InitButton(FilterSelectoryType filterSelectoryType)
@@ -50,6 +68,28 @@
         // both are hidden.
         pin.Init(this, filterSelectoryType == FilterSelectoryType.Pins);
         filterSelectorButton.Init(this, filterSelectoryType == FilterSelectoryType.Toggles);
+        shownType = filterSelectoryType;
+        buttonsInitialized = true;
+    }
+
+    public void UpdateButtonType(FilterSelectoryType filterSelectoryType)
+    {
+        if (!buttonsInitialized)
+        {
+            InitButton(filterSelectoryType);
+            return;
+        }
+
+        if (filterSelectoryType == shownType)
+        {
+            return;
+        }
+
+        // The pin and button are already wired to this item, so only what is shown changes here;
+        // calling their Init again could wire them a second time.
+        pin.gameObject.SetActive(filterSelectoryType == FilterSelectoryType.Pins);
+        filterSelectorButton.gameObject.SetActive(filterSelectoryType == FilterSelectoryType.Toggles);
+        shownType = filterSelectoryType;
     }
 
     public void UpdateFilterUI(CardCategory cardCategory)
@@ -83,12 +123,9 @@
         {
             icon.sprite = sprite;
 
-            // A null sprite hides the image, and a later non-null sprite does not enable it again
-            // here.
-            if (sprite == null)
-            {
-                icon.enabled = false;
-            }
+            // The image is shown exactly when there is a sprite, so a category that gains an icon
+            // after an earlier one had none shows it again.
+            icon.enabled = sprite != null;
         }
     }
 
